Only the watching test opens the battle screen on saved battle data. It parses the getBattleInfo reply file inline and can check just one battle id, 77. There is no simple way for a test to start a saved quest battle, or a saved battle whose reply differs, such as its capture stock, so that path is not covered at all. Tests should be able to build saved battles of any type and id, optionally edited, and use them to cover the saved quest path. The hunt test should also check that stepping left from the first item wraps to the last.

The test class opens the battle screen through Start, which stores whatever Competition_Data it is given under BATTLEINFO and builds a TestGame. With null, the screen asks the server for a quest battle, and almost every test uses that route. The only test that passes saved data is the watching test. It builds a Competition_Data by hand, sets the type and id, and fills BattleInfo by parsing the getBattleInfo reply file from the test output directory and converting its result node.

That inline construction is the weak spot. It can only be used by that one test. It always produces the unedited reply, and the id is fixed at 77. So the other case the screen has to handle, a saved quest battle, is never opened. Neither is a saved battle whose reply differs from the file on disk. The requested path can be varied through editData and TestGame.EditReply, but the saved path has no such hook.

What I want is a small builder next to Start. I will call it Saved. It takes the battle type, an optional battle id and an optional edit of the parsed reply, and returns Competition_Data ready to pass to Start. It does exactly what the watching test does today: new Competition_Data, SetBattleType, SetBattleID, then parse the same file and convert reply["result"] to API_battle_getBattleInfo.result. In between, it hands the parsed JObject to the edit callback. The edit runs on the whole reply rather than on the result node, so a test can write reply["result"]["captureItemInfo"] = ... in the same shape already used with EditReply in the hunt test.

One alternative is to add more parameters to Start, such as a type and an id. I prefer not to. Start's contract is simple: saved data or null. Mixing "build a battle" options into it would muddle the null case, where the screen requests its own battle. A separate builder keeps Start unchanged, and a test can see at a glance whether it uses a saved battle. Another option is to extend TestGame so editData also affects saved data. That would mean changing another file and the request path, so it is out of scope here.

With the builder in place, the watching test becomes a Theory with InlineData 77 and a second id, 4096. The body stays the same except that the expected menu text and the expected battle_id request value come from battleId.ToString(). For 77 the checks are exactly as before: rightText 観戦中断, leftText 閉じる, text "77", and endWatch sent with battle_id "77". For 4096 the menu must show "4096" and endWatch must carry "4096". That pins down that the id really flows from the saved data and is not a constant that happens to match. The comment that says the menu "shows battle id 77" needs rewording. The comment about the reply file moves up to the Start call it describes.

The first new case opens a saved quest battle, built with Saved(Competition_Data.BattleType.Quest). Because the data is already there, GameServer.Requests should be empty. This follows the reasoning the watching test already states: the screen has its data and sends no request. The battle type must still read Quest from MGManager.BattleData. The screen labels should match the requested quest battle exactly, since both come from the same reply file: TURN 0, the three field players with their HP, the two enemies, Tia and Troll in reserve, and P0 E0.

The same case then walks the give-up route. In the requested-battle menu test, btEnd before any hunt warns only that used items are not returned. btRight forces PLAYER_LEAVING and shows LOSE, and a quest battle never sends endWatch. A saved quest battle should behave the same way. This matters because the watching branch is chosen from the saved data's type. The case shows that a saved battle of quest type does not drift into the watching menu, where btEnd would only close the menu and Back would send endWatch.

The second new case uses the edit hook. The saved reply gets a captureItemInfo of two entries: 40001 with count 0 and ease 30, and 40003 with count 1 and ease 50. The requested-battle hunt test already established three rules. Zero-count items are left out. The first listed item is chosen on opening. Its ease shows as a percentage over both enemies. So in the saved battle, the dialog should list only 40003, HuntItemID should be 40003, and Texts() should give "50%" twice. Stepping left with a single item must stay on 40003, the mirror of the existing check that stepping right stays on the only item. btCancel must clear the choice to -1 and remove the rates, so Texts() is empty.

That case also shows the edit callback really changes the data the screen reads. Under the current code there is no way to write this test without repeating the file parsing. Under the new code, an unedited Saved gives the same result as before. An edited one gives a stock list that differs from the requested battle's.

There is also a gap in the existing hunt test. It taps btAllowLeft after wrapping right from 40003 to 40001, but never checks where that lands. Stepping left from 40001, the first of [40001, 40003], should wrap to 40003. The rates should then read "50%", "50%". I will add those two assertions right after the tap. The rest of the test still holds. When 40001's count is then set to 0, the current choice is already 40003, and the following comment and checks (only 40003 listed, right stays on 40003) remain true.

Edge cases for the builder: SetBattleID is called even for quest battles, with 0 by default. A fresh Competition_Data most likely already has id 0, so a saved quest battle with no id should look like one that never set it, though that is an inference about Competition_Data. The edit callback is optional and invoked with the null-conditional call, so a missing edit leaves the reply untouched. The file path is built exactly as the watching test builds it, so every test reads the same reply the fake server serves.

The header comment describes how Start stores data and what null means. I will add a sentence saying that Saved builds such data from the reply file, optionally edited, for tests that open the screen on a battle of their own. Otherwise a reader of the header would not know there are now two ways to start.

Nothing in Start, Texts or the other tests changes behaviour. Every existing assertion stays, including the 77 case, which is now one row of the Theory. The only new xunit attributes are Theory and InlineData, which come from the Xunit namespace the file already imports. JObject and JArray come from the Newtonsoft import already present, and File, Path and AppContext from System and System.IO, which are also already imported.

@@ -3,7 +3,9 @@
  * settings, the menu and give-up confirmation, watching mode, the debug menus, the battle log, the
  * hunt dialog and continuing. Start stores the battle data under BATTLEINFO on SAStackManager
  * before the screen is built; with null the screen requests a quest battle from the server. Tests
- * read battle state from MGManager and check it against the labels shown. After debug charges they
+ * read battle state from MGManager and check it against the labels shown. Saved builds such data from
+ * the getBattleInfo reply file, optionally edited, for the tests that open the screen on a battle of
+ * their own. After debug charges they
  * call Battle.Run, and after changing data outside the UI they call game.Run before asserting.
  */
 using System;
@@ -25,6 +27,20 @@
 		// Set on every call, including with null, so the screen reads this test's value.
 		SAStackManager.set("BATTLEINFO", saved);
 		return new TestGame("RES_ID_UISCREENMAINGAME", null, editData);
+	}
+
+	/// <summary>Battle data of the given type and id, built from the getBattleInfo reply file after editReply has changed the reply.</summary>
+	static Competition_Data Saved(Competition_Data.BattleType type, int battleId = 0, Action<JObject> editReply = null)
+	{
+		var data = new Competition_Data();
+		data.SetBattleType(type);
+		data.SetBattleID(battleId);
+		// The same reply file the server answers getBattleInfo with, so a saved battle opens on the
+		// same units as a requested one unless editReply changes them.
+		var reply = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "appli", "battle", "getBattleInfo.json")));
+		editReply?.Invoke(reply);
+		data.BattleInfo = reply["result"].ToObject<API_battle_getBattleInfo.result>();
+		return data;
 	}
 
 	/// <summary>What is drawn over each enemy.</summary>
@@ -97,21 +113,19 @@
 		}
 	}
 
-	[Fact]
-	public void WatchingMenuShowsTheBattleIdClosesOnEndAndEndsWatchingOnBack()
-	{
-		var data = new Competition_Data();
-		data.SetBattleType(Competition_Data.BattleType.Watching);
-		data.SetBattleID(77);
+	[Theory]
+	[InlineData(77)]
+	[InlineData(4096)]
+	public void WatchingMenuShowsTheBattleIdClosesOnEndAndEndsWatchingOnBack(int battleId)
+	{
 		// The watching battle is built from the same getBattleInfo reply file, so the screen has
 		// its data and sends no request.
-		data.BattleInfo = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "appli", "battle", "getBattleInfo.json")))["result"].ToObject<API_battle_getBattleInfo.result>();
-		using (var game = Start(data))
+		using (var game = Start(Saved(Competition_Data.BattleType.Watching, battleId)))
 		{
 			Assert.Empty(GameServer.Requests);
 			game.Tap("btMenu");
-			// In watching mode the menu relabels its buttons and shows battle id 77.
-			Assert.Equal(new[] { "観戦中断", "閉じる", "77" }, new[] { game.Label("rightText"), game.Label("leftText"), game.Label("text") });
+			// In watching mode the menu relabels its buttons and shows the saved battle id.
+			Assert.Equal(new[] { "観戦中断", "閉じる", battleId.ToString() }, new[] { game.Label("rightText"), game.Label("leftText"), game.Label("text") });
 			// Here btEnd only closes the menu, with no confirmation dialog.
 			game.Tap("btEnd");
 			Assert.Null(game.Active<UIPageMainGame_Menu>());
@@ -122,8 +136,32 @@
 			// Back ends watching with the battle id and then asks for RES_ID_UISCREENWATCHING, as
 			// the log records.
 			Assert.Equal("/appli/battle/endWatch.json", GameServer.Requests.Last().Key);
-			Assert.Equal("77", GameServer.Requests.Last().Value["battle_id"]);
+			Assert.Equal(battleId.ToString(), GameServer.Requests.Last().Value["battle_id"]);
 			Assert.Contains("RES_ID_UISCREENWATCHING is not in this code", game.Log);
+		}
+	}
+
+	[Fact]
+	public void SavedQuestBattleOpensWithoutARequestOnTheSameUnitsAndGivesUpWithoutEndingWatching()
+	{
+		using (var game = Start(Saved(Competition_Data.BattleType.Quest)))
+		{
+			// A saved quest battle is shown as saved; the screen asks the server for nothing and
+			// shows the same units as the quest battle it would have requested.
+			Assert.Empty(GameServer.Requests);
+			Assert.Equal(Competition_Data.BattleType.Quest, MGManager.BattleData.BTType);
+			Assert.Equal(new[] { "TURN 0", "Leon HP105/105 CP0 / Mira HP65/65 CP0 / Gald HP85/85 CP0", "Orc HP70/70 CP0 / Goblin HP40/40 CP0", "Tia", "Troll", "P0 E0" },
+				new[] { "turnLabel", "playerLabel", "enemyLabel", "playerReserveLabel", "enemyReserveLabel", "gaugeLabel" }.Select(game.Label));
+
+			// Its menu gives up through the quest confirmation, not the watching one.
+			game.Tap("btMenu");
+			game.Tap("btEnd");
+			Assert.Null(game.Active<UIPageMainGame_Menu>());
+			Assert.Equal("※使用したアイテムは戻りません", game.Label("subMessageLabel"));
+			game.Tap("btRight");
+			Assert.Equal(MGDef.RESULT_TYPE.PLAYER_LEAVING, MGManager.BattleInfo.ForceResult);
+			Assert.Equal("LOSE", game.Label("resultLabel"));
+			Assert.DoesNotContain(GameServer.Requests, r => r.Key == "/appli/battle/endWatch.json");
 		}
 	}
 
@@ -253,6 +291,9 @@
 			// Stepping right from 40003, the last item, wraps to 40001.
 			Assert.Equal(40001, MGManager.TurnInputData.HuntItemID);
 			game.Tap("btAllowLeft");
+			// Stepping left from 40001, the first item, wraps to 40003 and shows its rate again.
+			Assert.Equal(40003, MGManager.TurnInputData.HuntItemID);
+			Assert.Equal(new[] { "50%", "50%" }, Texts());
 
 			// Changing the stock directly needs UpdateItemList and a run; 40001 then drops out,
 			// and stepping right stays on the only item, 40003.
@@ -272,6 +313,31 @@
 	}
 
 	[Fact]
+	public void HuntInASavedBattleListsOnlyTheSavedItemsInStock()
+	{
+		// The saved reply holds 40001 with none left and 40003 with one, so only 40003 is listed.
+		using (var game = Start(Saved(Competition_Data.BattleType.Quest, 0, reply => reply["result"]["captureItemInfo"] = JArray.FromObject(new[] {
+			new { ITEM_CODE = 40001, COUNT = 0, ITEM_EASE_CAUGHT = 30 }, new { ITEM_CODE = 40003, COUNT = 1, ITEM_EASE_CAUGHT = 50 } }))))
+		{
+			Assert.Empty(GameServer.Requests);
+			game.Tap("btHunt");
+			var dialog = game.Active<UIPageMainGame_HuntDialog>();
+			Assert.Equal(new[] { 40003 }, dialog.GetComponentsInChildren<MGObject_HuntItem>().Select(i => i.ItemData.ITEM_CODE).ToArray());
+			// The only listed item is chosen on opening and its ease of 50 shows over both enemies.
+			Assert.Equal(40003, MGManager.TurnInputData.HuntItemID);
+			Assert.Equal(new[] { "50%", "50%" }, Texts());
+			// With a single item, stepping left stays on it.
+			game.Tap("btAllowLeft");
+			Assert.Equal(40003, MGManager.TurnInputData.HuntItemID);
+
+			game.Tap("btCancel");
+			Assert.Null(game.Active<UIPageMainGame_HuntDialog>());
+			Assert.Equal(-1, MGManager.TurnInputData.HuntItemID);
+			Assert.Empty(Texts());
+		}
+	}
+
+	[Fact]
 	public void ContinueOffersGemsWhosePurchaseStaysUnpaidThenShowsTheCostAndContinuesTheQuestOrAsksForGemsAgain()
 	{
 		using (var game = Start())
